The redelivery office row has an isSelected flag that means nothing today: it starts false and stays false while the row's checkbox is ticked, because nothing connects the two. Anyone who reads it to find the chosen branch gets a wrong answer, and anyone who assigns it sees no effect on screen. We want isSelected to always agree with the checkbox, including after a tap or when a row is reused, and assigning it should tick or untick the box. Existing uses of the checkbox must keep working.

The holder carries two things that both claim to describe whether a branch is chosen. One is checkbox_selected_branch, which the user sees. The other is isSelected, a plain public bool field whose own comment admits that nothing in the class sets or reads it. A field like that is worse than none, because its name promises an answer it cannot give. The cause is simply that the selection is stored twice and nothing keeps the copies together.

The adapter already treats the checkbox as the truth: on binding it assigns Checked from selectedRow == position. Take a row bound at position 3 while selectedRow is 3. The box becomes ticked, yet isSelected still reads false unless some other code has remembered to assign it. If isSelected reads the checkbox instead, the same binding makes it true with no further work. With selectedRow 3 and position 5, the box is unticked and the property reads false, which agrees with what the user sees.

Reuse of rows makes the stored copy more treacherous. Suppose outside code sets the field to true for a chosen branch, and the holder is later bound to another branch whose box is unticked. Today the field keeps its true value, because assigning Checked does not touch it. A value read from the box at the moment of asking has no past to carry along, so it becomes false as soon as the binding unticks the box.

I could keep the field and subscribe to the checkbox's change event to copy the value across. That leaves two copies and adds a subscription, and an assignment to isSelected would still do nothing to the box without a second path back. I could also add a separate method for selecting the row, but then the misleading flag would remain beside it. Turning isSelected into a property whose getter returns checkbox_selected_branch.Checked and whose setter assigns it leaves a single place for the state and serves both directions.

The name, the type and the public access stay as they are, so ordinary reads and assignments still compile. Passing the member by ref would not, and although that is improbable for a flag like this, it is worth a search before merging. The same search should look for code that assigns isSelected today, since such an assignment now moves the tick on screen, and raises the box's change event when the value differs. That is the wanted meaning, but it is a difference a caller can notice. The initial value also now comes from the checkbox rather than from the default of a bool; the layout probably leaves the box unticked, in which case it is still false.

The checkbox remains a public readonly field and is looked up exactly as before, so the adapter's direct assignment to Checked and its click handler on the box are unaffected. A tap on the box flips its state before the click handler runs, so a handler that reads isSelected sees the new state. The property depends on the lookup at the end of the constructor having happened, and I want a comment there to say so, because reading it earlier would find no checkbox. The comments that describe the flag as unconnected, and the checked state as wholly left to outside code, also have to be brought in line.

A test should create a holder from the row layout and check both directions: setting Checked to true makes isSelected true, and setting isSelected to false unticks the box. It should then mimic reuse by ticking the box, unticking it through Checked as a new binding would, and confirming that isSelected reads false. A last case can perform a click on the box and compare the two values inside the handler.

@@ -3,6 +3,9 @@
  * container, the type icon, the checkbox and five text views. It styles each text view with empty
  * text using the view's context, leaving the text to the binding code. The text views differ only
  * in weight and color, and the distance gets its own color.
+ *
+ * Whether the row is selected is stored in one place only, the checkbox. isSelected reads and
+ * writes the checkbox, so the flag and the tick on screen cannot disagree.
  */
 using Android.Content;
 using Android.Text;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// All view fields are readonly and set once here, so a holder stays tied to the views of
-        /// the row it was created for.
+        /// the row it was created for. When the row is reused for another branch, only the state
+        /// inside these views changes, and that includes the selection.
         /// </summary>
         public readonly LinearLayoutSingleClick linear_layout_post_office_branches;
         public readonly ImageView image_view_type;
@@ -33,10 +37,25 @@
         public readonly TextviewPrimary text_view_distance;
         public readonly CheckboxPrimaryBlack checkbox_selected_branch;
         /// <summary>
-        /// Selection flag for the row. Nothing in this class sets or reads it, so it starts false
-        /// and changes only when outside code assigns it.
+        /// Selection state of the row, taken directly from the checkbox. It follows taps on the
+        /// checkbox as well as values that outside code assigns to it, and it holds nothing over
+        /// from the branch that a reused row showed before.
         /// </summary>
-        public bool isSelected;
+        /// <remarks>
+        /// Assigning a value ticks or unticks the checkbox. As with any change of the checked
+        /// state, the change event of the checkbox is raised when the value differs.
+        /// </remarks>
+        public bool isSelected
+        {
+            get
+            {
+                return checkbox_selected_branch.Checked;
+            }
+            set
+            {
+                checkbox_selected_branch.Checked = value;
+            }
+        }
 
         public RedeliveryOfficeHolder(View view) : base(view)
         {
@@ -52,8 +71,9 @@
             FontHelper.SetStyle(view.Context, text_view_branch_get_directions, string.Empty, FontSizeType.Medium, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
             text_view_distance = view.FindViewById<TextviewPrimary>(Resource.Id.text_view_distance);
             FontHelper.SetStyle(view.Context, text_view_distance, string.Empty, FontSizeType.Medium, FontFaceType.Regular, ColorHelper.RedHexD40918);
-            // The checkbox is looked up but not styled or wired here; its checked state and click
-            // handling are left to outside code.
+            // The checkbox is looked up but not styled here, and its click handling is left to
+            // outside code. isSelected works only after this lookup, because it keeps no copy of
+            // the checked state.
             checkbox_selected_branch = view.FindViewById<CheckboxPrimaryBlack>(Resource.Id.checkbox_selected_branch);
         }
     }
